With GPS switched on, the simulated unit sends a position line after every reading, while its status reply reports NoPos purely at random, so the two contradict each other and a lost fix cannot be rehearsed. Let callers choose, counted in readings, how long the fix takes to arrive after switch-on, how long it holds and how long each dropout lasts. Without a fix the position line is left out and the status says NoPos, also when GPS is off. Changing a setting restarts the sequence; negative counts are rejected. Left unset, everything behaves as today.

The mock has two places that speak about the position fix, and they do not know about each other. At the end of GetReading, the only condition for the @ line is IsGpsOn, so as soon as GPS is on, every reading is followed by a fix. In the D case, the status text comes from Random.Next(3), and one outcome in three gives NoPos whatever IsGpsOn says.

That makes two things impossible for whoever develops against this port. The first is seeing readings continue while the position goes missing, which is the interesting case for software that pairs a magnetic value with a place. The second is trusting the status: it can answer NoPos between two readings that both carry a fix, or Lock(10ms) with GPS switched off.

I want the absence of a fix to be something the caller scripts. Making it random as well, for instance by reusing the one-in-three draw for the @ line, would produce gaps, but nobody could say in advance which reading should lack its position, and a test would have to tolerate both outcomes. A sequence counted in readings gives the same result every time.

Counting readings also beats measuring seconds. The file already uses a DispatcherTimer for the delayed Done, and I could start another for dropouts, but then a test has to wait and the result depends on how often readings are requested. With a reading count, a loop over GetReading is enough, and the length of a dropout is exact.

Three numbers describe what I need: GpsAcquisitionReadings for the stretch without a fix after switch-on, GpsHoldReadings for the stretch with one, and GpsLossReadings for each dropout. Hold and loss then repeat. All of them start at 0, which is an int's default, so a port that nobody configures has no acquisition stretch and no dropouts.

Take acquisition 2, hold 3 and loss 2, with GPS switched on and seven readings requested. At present all seven come with an @ line. With the script, readings one and two have none, three to five have one, six and seven have none, and an eighth would have it again. In terms of the counter, reading three sees the value 2, which leaves position 0 in a cycle of 5, and reading six sees 5, which leaves position 3 and is no longer below the hold length.

The status for that same setup today is a draw each time: a Random.Next(3) result of 1 prints NoPos, while 0 or 2 prints Lock(10ms), regardless of the readings around it. Under the script, a D sent before the first reading always says NoPos, and a D sent between the second and third says Lock(10ms). I use the two strings that exist already, so anything that parses the status sees no new text.

There is a choice about which reading a status between two readings should describe. I let it describe the next one, by testing HasGpsFix first and raising the counter only afterwards. Both the status and the @ line then evaluate the same method on the same counter value, so asking D and then requesting a reading always agrees. Describing the previous reading would need a special answer before the first one exists.

The sequence has to begin somewhere definite, and switch-on is the natural point. IsGpsOn therefore gets a real setter that clears the counter when it goes from off to on. Doing it in the setter covers both the O command and code that assigns the public property directly. Sending O while GPS is already on leaves the sequence running, since nothing is really being switched. The comment above the o and O cases says they only set the flag, so it should mention this consequence. The counter advances only while GPS is on.

Assigning any of the three numbers also restarts the count. Otherwise, changing the hold length in the middle of a run would place the port at an arbitrary point of a new cycle, and the caller could not tell which reading comes next. Negative numbers have no sensible meaning here and could even make the cycle length zero or less, so they raise ArgumentOutOfRangeException at the assignment, not inside a later reading.

A few combinations deserve care. A loss of 0 means the fix stays for good once acquired, and returning early there also keeps the remainder away from a cycle length of zero. A hold of 0 with a loss above 0 means the fix never arrives, which I consider useful enough to document rather than forbid. A hold length alone does nothing, because there is no loss to separate the stretches, so it does not count as a script. The counter and the cycle sum are long so that large settings cannot overflow.

For an unconfigured port I want strict continuity. HasGpsFix then reduces to IsGpsOn, so the @ line appears exactly as it does today, and GetGpsStatus still makes the single Random.Next(3) draw before the current is drawn. The random status with GPS off stays in that mode too. Once acquisition or loss is set, the status with GPS off becomes a steady NoPos, since a receiver that is off has no position to report.

MockMagArray derives from this class and overrides both GetReading and RespondToCommand, passing commands it does not recognise to the inherited handler. Unconfigured, it sees no difference. If someone sets the script on it, its own GetReading probably does not go through the counting here, so the sequence might stand still at its start; that still has to be checked before relying on it there. The container registration of MockSeaQuest2Port needs nothing, as the constructor stays as it is.

A test should pin down the eight-reading pattern above by looking for the @ line, and query D before each reading to confirm that the two agree. It should check that going off and on again repeats the acquisition stretch while a second O does not, that GPS off yields NoPos under a script, and that a negative value throws. One more case should leave every setting at 0 and confirm that each reading carries a fix while GPS is on.

@@ -5,6 +5,10 @@
  * comes back. The zero-pressure confirmation starts an 11-second DispatcherTimer that later
  * appends Done to ReceivedDataQueue. GetReading builds the V, P, S and R sensor groups, the
  * altimeter and depth fields and the p, r and h values, then ends the line with CalcChecksum.
+ * GpsAcquisitionReadings, GpsHoldReadings and GpsLossReadings script when a position fix is
+ * available; while it is missing the @ line is left out and the D status reports NoPos. With
+ * acquisition and loss both at 0, the @ line follows every reading while GPS is on and the D
+ * status is random.
  */
 using System;
 using ELREVEX.Infrastructure;
@@ -29,6 +33,14 @@
 
         private System.Windows.Threading.DispatcherTimer DelayedResponseTimer;
 
+        private bool isGpsOn;
+        private int gpsAcquisitionReadings;
+        private int gpsHoldReadings;
+        private int gpsLossReadings;
+
+        // Readings made with GPS on since the fix script last started.
+        private long gpsReadingCount;
+
         /// <summary>
         /// Stops itself after queuing Done, so each Start produces a single Done.
         /// </summary>
@@ -38,7 +50,72 @@
             DelayedResponseTimer.Stop();
         }
 
-        public bool IsGpsOn { get; set; }
+        /// <summary>
+        /// Switches the GPS output on or off. Going from off to on starts the fix script again;
+        /// setting the value it already has leaves the script where it is.
+        /// </summary>
+        public bool IsGpsOn
+        {
+            get { return isGpsOn; }
+            set
+            {
+                if (value && !isGpsOn)
+                    gpsReadingCount = 0;
+
+                isGpsOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings without a fix after GPS is switched on. Setting it restarts the
+        /// script.
+        /// </summary>
+        public int GpsAcquisitionReadings
+        {
+            get { return gpsAcquisitionReadings; }
+            set
+            {
+                gpsAcquisitionReadings = CheckReadingCount(value, nameof(GpsAcquisitionReadings));
+                gpsReadingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings with a fix between two losses. It only matters when GpsLossReadings
+        /// is above 0; a hold of 0 then means that the fix never arrives. Setting it restarts the
+        /// script.
+        /// </summary>
+        public int GpsHoldReadings
+        {
+            get { return gpsHoldReadings; }
+            set
+            {
+                gpsHoldReadings = CheckReadingCount(value, nameof(GpsHoldReadings));
+                gpsReadingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings without a fix in each loss. With 0 the fix is kept for good once it
+        /// is acquired. Setting it restarts the script.
+        /// </summary>
+        public int GpsLossReadings
+        {
+            get { return gpsLossReadings; }
+            set
+            {
+                gpsLossReadings = CheckReadingCount(value, nameof(GpsLossReadings));
+                gpsReadingCount = 0;
+            }
+        }
+
+        private static int CheckReadingCount(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The number of readings cannot be negative.");
+
+            return value;
+        }
 
         protected override string RespondToCommand(string command)
         {
@@ -74,8 +151,8 @@
                     result = "RF ON";
                     break;
 
-                // o and O only set IsGpsOn, which decides whether GetReading adds the @ line; the
-                // reply is just EOL.
+                // o and O only set IsGpsOn, without which GetReading never adds the @ line.
+                // Switching on from off also restarts the fix script. The reply is just EOL.
                 case "o":
                     IsGpsOn = false;
                     break;
@@ -85,9 +162,7 @@
 
                 case "D":
                 {
-                    // Random.Next(3) == 1 holds one time in three, so about a third of status
-                    // replies report NoPos.
-                    string gpsStatus = (Random.Next(3) == 1) ? "NoPos" : "Lock(10ms)";
+                    string gpsStatus = GetGpsStatus();
 
                     string current = (Random.Next(10) + 30).ToString("000");
                     result = $"Output 31.8V, {current}mA, 01.9W {gpsStatus}{EOL}S:006 B:+31.8V T:+028.9C D:+000.8m L0";
@@ -100,6 +175,41 @@
             }
 
             return result + EOL;
+        }
+
+        /// <summary>
+        /// Tells whether the next reading comes with a position fix. After the acquisition
+        /// readings, the hold and loss stretches repeat for as long as GPS stays on.
+        /// </summary>
+        private bool HasGpsFix()
+        {
+            if (!IsGpsOn)
+                return false;
+
+            if (gpsReadingCount < GpsAcquisitionReadings)
+                return false;
+
+            if (GpsLossReadings == 0)
+                return true;
+
+            long cycleLength = (long)GpsHoldReadings + GpsLossReadings;
+            long position = (gpsReadingCount - GpsAcquisitionReadings) % cycleLength;
+
+            return position < GpsHoldReadings;
+        }
+
+        /// <summary>
+        /// Gives the GPS part of the D status. It follows the fix script when there is one and is
+        /// random otherwise.
+        /// </summary>
+        private string GetGpsStatus()
+        {
+            if (GpsAcquisitionReadings > 0 || GpsLossReadings > 0)
+                return HasGpsFix() ? "Lock(10ms)" : "NoPos";
+
+            // Random.Next(3) == 1 holds one time in three, so about a third of unscripted status
+            // replies report NoPos.
+            return (Random.Next(3) == 1) ? "NoPos" : "Lock(10ms)";
         }
 
         /// <summary>
@@ -184,12 +294,18 @@
 
             result += EOL;
 
-            // With GPS on, the fix goes on its own line after the checksummed reading.
-            if (IsGpsOn)
+            // With GPS on and a fix available, the fix goes on its own line after the checksummed
+            // reading.
+            if (HasGpsFix())
             {
                 result += AddGPSFixInfo("");
                 result += EOL;
             }
+
+            // Counted only after the check above, so that a scripted D status sent between two
+            // readings describes the one that follows.
+            if (IsGpsOn)
+                gpsReadingCount++;
 
             return result;
         }
